The trip screen's messages say too little. Nearly every failure in optimization and in the two save buttons shows the same "Hata oluştu !!!", often with a warning caption, so the user cannot tell which step failed. The worst case is when the old legs are already cancelled but the new ones were not saved. Unexpected errors hide their cause. A missing drop-off region on an order only shows up as a generic error. The empty-order warning does not say that the trip's legs are about to be cancelled. The messages should name the failed step, the affected orders and the consequence.

The optimize handler has several ways to fail, and from the user's side they look almost the same. A null result when the old legs are cancelled, a null result when the new legs are saved, and a false result when the orders are saved all show "Hata oluştu !!!" with the caption "Uyarı" and a warning icon. A null optimization answer and any exception show "Hata Oluştu !!!" with an error icon. The user gets no hint of which of these happened, even though they leave the trip in very different states.

The most important one is the new-leg save. The comment above the cancel block already says that if the next save returns null, the trip keeps only cancelled legs until optimization runs again. The user never learns this. A bare "Hata oluştu" after a partly done operation invites the user to carry on as if nothing changed. I want that message to say that the new legs could not be saved. When old legs existed, it should also say that they are already cancelled and that optimization must be run again. When `_svkMs` is null there were no old legs to cancel, so the message must not claim that any were. I make that part depend on `_svkMs != null`.

The other failures get their own text too. A refused cancel becomes "Mevcut sevkiyatlar iptal edilemedi !!!". A null `opt` says that the optimization service returned no result. A failed order save after the legs are stored says that the legs were saved but the order priorities were not. The last one matters because the renumbered ONCELIK values are the only thing lost at that point. All of these are real failures, so they use the caption "Hata" with an error icon, which the null `opt` message already has, instead of the "Uyarı" plus warning icon the others use today.

The two cancel-only paths have a different problem. When `_sipMs` is null, or when `tahliyeler` ends up empty, the handler shows "Siparişler seçilmemiş !!!". Then, if there are old legs, it stamps every one with IPTAL_TARIHI, saves them in bulk and empties the leg grid. The text tells the user nothing about that. I keep the behaviour exactly as it is: same order, same service call, same grid reset. The warning only gains a second line saying that the trip's existing legs will be cancelled, and only when `_svkMs` is not null.

The second path runs when every order was skipped as cancelled, or when the order table converts to an empty list. I separate those two cases in the text. If `_sipMs.Count` is 0, the old "Siparişler seçilmemiş !!!" stays. Otherwise the message says that all orders have their unloading cancelled and nothing is left to optimize.

I considered turning these warnings into a Yes/No confirmation so the user could back out before the legs are cancelled. That would change what the button does, and the task is about telling the user what happens, not about changing it. So the dialogs stay OK-only.

The carrier-priority check refuses a mix of set and empty ONCELIK_NAKLIYECI with "NS (Nakliyeci sıra) boş olamaz !". It does not say which orders are empty, so in a long order grid the user has to hunt for them. The check already finds one such order through `_bosNakl`. I keep the original sentence and append the IDs of every order whose ONCELIK_NAKLIYECI is null. I build the list with LINQ `Where`/`Select` and `string.Join`. System.Linq is already imported, and `string.Join` works for any element type of ID. For example, if order 7 has carrier priority 1 and orders 9 and 12 have none, today's message is just the bare sentence. The new one adds "NS boş siparişler: 9, 12".

The drop-off region is the clearest case of a hidden cause. The comment before the loop admits that MUSTERI_SEVK_YERI_BOLGE_ID must be set on every order kept, because `.Value` on a null throws and ends in the generic catch. An order 15 with no region therefore gives "Hata Oluştu !!!" and nothing else. I add an explicit check right after the cancelled-order skip, so cancelled orders that are left out are still not checked. It shows a warning naming the order and returns. Nothing was sent to any service before this loop, so returning early leaves the data exactly as the exception did. The user now sees "Siparişin sevk yeri bölgesi seçilmemiş !!!" with "Sipariş: 15". The comment has to change, because the null no longer reaches `.Value`.

The generic catch in the optimize handler declares `ex` and never uses it. For anything truly unexpected, such as an invalid cast on TERMINAL_ID, a communication fault or a null `opt.OPTIMIZASYON`, the user still gets only "Hata Oluştu !!!". I append `ex.Message` on a new line. The two save handlers use a bare `catch`, so I change them to `catch (Exception ex)` and append the message in the same way. The sevkiyat catch keeps calling CloseWaitForm before the message box, as it does now. The wait form in the optimize handler is still closed by the finally block, which I leave alone.

The save handlers also get a clearer refusal message. "Siparişler kaydedilemedi !!!" and "Sevkiyatlar kaydedilemedi !!!" say which save failed, and both now use the caption "Hata" to match their error icon. The comments right below them still hold: a refused save keeps the edits pending, and AcceptChanges still runs only after the service returns true. I leave the validation messages in the order save loop as they are. They already name the missing field, and widening the change there adds nothing to the failure reporting this task is about.

No control flow changes besides the new region check, and that check replaces an exception with an orderly return at the same point. Service calls, their order, AcceptChanges, the grid resets and the SiparisleriYukle calls stay where they are. No public member changes, so constructing the control from the main form and the existing tests keep working. Those tests probably do not assert on MessageBox texts, which are shown modally. That still has to be checked if any of them hook the dialogs.

A test should pin down three things. First, an order kept for optimization with a null MUSTERI_SEVK_YERI_BOLGE_ID stops the handler before GetOptimizasyon is called and saves no leg. Second, when the new-leg save returns null after a successful cancel, the old legs stay cancelled and nothing is reloaded. Third, the cancel-only path still cancels the old legs and clears the grid exactly as before. If the test harness can capture dialog text, it should also check that the leg-save failure mentions the cancelled old legs only when there were old legs.

@@ -75,7 +75,7 @@
                 // and saved in bulk, and the leg grid is emptied.
                 if (_sipMs == null)
                 {
-                    MessageBox.Show("Siparişler seçilmemiş !!!", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    MessageBox.Show(_svkMs != null ? "Siparişler seçilmemiş !!!\nSeferin mevcut sevkiyatları iptal edilecek." : "Siparişler seçilmemiş !!!", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     if (_svkMs != null)
                     {
                         for (int x = 0; x < _svkMs.Count; x++)
@@ -85,7 +85,7 @@
                         SEFER_SEVKIYATLAR[] sonuc = WebServis.myServis.SaveSeferSevkiyatToplu(new LsSession() { SESSION_ID = WebServis.session }, _svkMs.ToArray());
                         if (sonuc == null)
                         {
-                            MessageBox.Show("Hata oluştu !!!", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            MessageBox.Show("Mevcut sevkiyatlar iptal edilemedi !!!", "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
                             return;
                         }
                         this.gridSevkiyatlar.DataSource = null;
@@ -107,7 +107,8 @@
                     SEFER_SIPARISLER _bosNakl = _sipMs.Find(x => x.ONCELIK_NAKLIYECI == null);
                     if (_bosNakl != null)
                     {
-                        MessageBox.Show("NS (Nakliyeci sıra) boş olamaz !", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        string bosNaklIdler = string.Join(", ", _sipMs.Where(x => x.ONCELIK_NAKLIYECI == null).Select(x => x.ID));
+                        MessageBox.Show("NS (Nakliyeci sıra) boş olamaz !\nNS boş siparişler: " + bosNaklIdler, "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         return;
 
                     }
@@ -115,12 +116,17 @@
 
 
                 // A cancelled order is left out unless it already has a positive VARIS_KM.
-                // MUSTERI_SEVK_YERI_BOLGE_ID must be set on every order kept, because .Value on a
-                // null throws and ends in the generic catch.
+                // MUSTERI_SEVK_YERI_BOLGE_ID must be set on every order kept. A missing one stops
+                // the handler with a warning naming the order, before any service call.
                 for (int i = 0; i < _sipMs.Count; i++)
                 {
                     if (_sipMs[i].TAHLIYE_IPTAL_ && !(_sipMs[i].VARIS_KM != null && _sipMs[i].VARIS_KM > 0))
                         continue;
+                    if (_sipMs[i].MUSTERI_SEVK_YERI_BOLGE_ID == null)
+                    {
+                        MessageBox.Show("Siparişin sevk yeri bölgesi seçilmemiş !!!\nSipariş: " + _sipMs[i].ID, "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
                     // The carrier priority wins over the region priority, and a missing value
                     // becomes 0. An order with ONCELIK_NAKLIYECI 2 and ONCELIK_BOLGE 5 sends 2,
                     // and with no priorities anywhere every order sends 0.
@@ -136,7 +142,10 @@
                 // orders runs.
                 if (tahliyeler.Count == 0)
                 {
-                    MessageBox.Show("Siparişler seçilmemiş !!!", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    string mesaj = _sipMs.Count == 0 ? "Siparişler seçilmemiş !!!" : "Tüm siparişlerin tahliyesi iptal edilmiş, optimize edilecek sipariş yok !!!";
+                    if (_svkMs != null)
+                        mesaj += "\nSeferin mevcut sevkiyatları iptal edilecek.";
+                    MessageBox.Show(mesaj, "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     if (_svkMs != null)
                     {
                         for (int x = 0; x < _svkMs.Count; x++)
@@ -147,7 +156,7 @@
                         SEFER_SEVKIYATLAR[] sonuc = WebServis.myServis.SaveSeferSevkiyatToplu(new LsSession() { SESSION_ID = WebServis.session }, _svkMs.ToArray());
                         if (sonuc == null)
                         {
-                            MessageBox.Show("Hata oluştu !!!", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            MessageBox.Show("Mevcut sevkiyatlar iptal edilemedi !!!", "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
                             return;
                         }
                         this.gridSevkiyatlar.DataSource = null;
@@ -166,7 +175,7 @@
                 COMPLEX_OPTIMIZASYON_SONUC opt = WebServis.myServis.GetOptimizasyon(new LsSession() { SESSION_ID = WebServis.session }, optIstek);
                 if (opt == null)
                 {
-                    MessageBox.Show("Hata Oluştu !!!", "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    MessageBox.Show("Optimizasyon servisi sonuç döndürmedi !!!", "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
                 // One new leg is built per optimization entry, in the order the service returns
@@ -237,7 +246,7 @@
                     SEFER_SEVKIYATLAR[] sonuc = WebServis.myServis.SaveSeferSevkiyatToplu(new LsSession() { SESSION_ID = WebServis.session }, _svkMs.ToArray());
                     if (sonuc == null)
                     {
-                        MessageBox.Show("Hata oluştu !!!", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        MessageBox.Show("Mevcut sevkiyatlar iptal edilemedi !!!", "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return;
                     }
 
@@ -248,7 +257,7 @@
                 SEFER_SEVKIYATLAR[] sonuc1 = WebServis.myServis.SaveSeferSevkiyatToplu(new LsSession() { SESSION_ID = WebServis.session }, _sevkYeni.ToArray());
                 if (sonuc1 == null)
                 {
-                    MessageBox.Show("Hata oluştu !!!", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    MessageBox.Show("Yeni sevkiyatlar kaydedilemedi !!!" + (_svkMs != null ? "\nEski sevkiyatlar iptal edildi, optimizasyonu tekrar çalıştırın." : ""), "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
                 _dtSevkiyatlar = GalteNor.Sabitler.sabitler.ConvertToDataTable<SEFER_SEVKIYATLAR>(sonuc1);
@@ -278,7 +287,7 @@
                 // renumbered above. SiparisleriYukle then reloads from the service.
                 if (!WebServis.myServis.SaveSeferSiparisler(new LsSession() { SESSION_ID = WebServis.session }, _sipMs.ToArray()))
                 {
-                    MessageBox.Show("Hata oluştu !!!", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    MessageBox.Show("Sevkiyatlar kaydedildi fakat sipariş öncelikleri kaydedilemedi !!!", "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
 
@@ -286,7 +295,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Hata Oluştu !!!", "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show("Hata Oluştu !!!\n" + ex.Message, "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
             {
@@ -367,7 +376,7 @@
                         // A refused save keeps the edits pending, so they can be saved again or undone.
                         if (!sonuc)
                         {
-                            MessageBox.Show("Hata oluştu !!!", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            MessageBox.Show("Siparişler kaydedilemedi !!!", "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
                             return;
                         }
                         // Changes are accepted only after a successful save, and SiparisleriYukle
@@ -378,9 +387,9 @@
                     }
                 }
             }
-            catch
-            {
-                MessageBox.Show("Hata oluştu !!!", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            catch (Exception ex)
+            {
+                MessageBox.Show("Hata oluştu !!!\n" + ex.Message, "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
         /// <summary>
@@ -413,7 +422,7 @@
                         if (!sonuc)
                         {
                             this.CloseWaitForm();
-                            MessageBox.Show("Hata oluştu !!!", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            MessageBox.Show("Sevkiyatlar kaydedilemedi !!!", "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
                             return;
                         }
                         // Pending state is cleared only after the service accepts the rows, then
@@ -426,10 +435,10 @@
                     }
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 this.CloseWaitForm();
-                MessageBox.Show("Hata oluştu !!!", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show("Hata oluştu !!!\n" + ex.Message, "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
